The rat's twelve slot markers live in twelve separate fields. Each side has its own copy of a six-branch position lookup, and the number six is written out again in the inspector clamp. Renaming the markers, adding a slot or fixing a bug in the lookup means making the same change in several places, and it is easy to miss one. I want the markers kept as one table per side, with a single shared placement routine and the slot count stated in one place. Scenes, marker names and the rat's placement for every entry must stay exactly as they are today.

Today the component holds twelve GameObject fields, `_caseLeft1` through `_caseLeft6` and `_caseRight1` through `_caseRight6`. `GetRatPositions` fills them with twelve `GameObject.Find` calls on the names `PosLeft_1` to `PosLeft_6` and `PosRight_1` to `PosRight_6`. When `Rat_On` shows the rat, it calls `CheckPositionLeft` or `CheckPositionRight` depending on whether the entry's z is 1 or 2. Each of those methods is a run of six independent `if` statements comparing `ActualSequenceRat[countTiming].w` to 1 through 6 and copying the matching marker's position.

The two methods are identical apart from which set of fields they read. The slot count of six is baked into the field list, both lookup methods, the name lookups, and the clamp in `CheckInspectorValues`, which forces w into the range 1 to 6. None of this is wrong at the moment. It is simply five places that must agree, and nothing in the code ties them together.

The lookup is the part most worth collapsing. A change to how placement works would have to be made twice, and a copy-paste slip between the left and right versions would send the rat to the wrong marker on one side only. That kind of slip would not be obvious in play.

My plan is to turn the twelve fields into two arrays, `_casesLeft` and `_casesRight`, each sized by a private constant `_slotsPerSide` set to 6. Index 0 holds slot 1. `GetRatPositions` becomes a loop over the constant that builds the same names by appending `_i + 1` to `PosLeft_` and `PosRight_`, so the scene keeps exactly the markers it has now. The two lookup methods merge into one `CheckPosition` that takes the side's array. `Rat_On` passes `_casesLeft` from its z == 1 branch and `_casesRight` from its z == 2 branch, right where the old calls sat after `gameObject.SetActive(true)`. The clamp in `CheckInspectorValues` uses the constant instead of a literal 6, and its comment no longer mentions six.

I keep the count as a private constant, not an inspector field. Exposing it would be a new setting, and it would open edge cases: zero or negative counts, or a count larger than the markers the scene actually has. Nothing asks for that now. With a constant, a future seventh slot becomes a one-line change plus the new markers in the scene, and the behaviour today stays fixed.

The one subtle point is exact equality. The old lookup only moves the rat when w equals 1, 2, 3, 4, 5 or 6 exactly as a float. The clamp in `CheckInspectorValues` only bounds w to [1, 6]; it never rounds. So an inspector value such as 2.5 survives the clamp, matches none of the six comparisons, and leaves the rat where it last stood.

A naive merged version that casts w to int and indexes the array would silently send 2.5 to slot 2. That would be a change in placement nobody asked for. `CheckPosition` therefore casts w to an int `slot`, but only moves the rat when `slot == slotValue` and `slot` lies between 1 and `cases.Length`. A whole number in range lands on the same marker as before, and anything else still matches nothing.

The range check matters for a related reason. `TimingApparutionRat` is public and can be written after `Start` has already run the clamp. A later value like 7 or 0 never passes through `CheckInspectorValues`. Under the old code it matched no branch and the rat did not move. Under the new code the bounds test rejects it the same way, so there is no index out of range.

Two examples show the mapping. An entry of (3, 2, 1, 4) has z = 1, so `Rat_On` passes `_casesLeft`. Then w = 4 gives `slot` 4, equal to 4f and within 1 to 6, so the rat takes the position of `cases[3]`. That element was found under the name `PosLeft_4`, the same object that `_caseLeft4` held before. An entry of (3, 2, 2, 2.5) has z = 2, so it takes `_casesRight`. There w gives `slot` 2, which is not equal to 2.5, so the position is untouched, exactly as the old right-hand lookup left it.

I keep the field name `_i` as the loop variable in `GetRatPositions`, since the rest of the class loops with it. `GetRatPositions` runs before `CheckInspectorValues` in `Start`, and each loop resets `_i` at its start, so sharing the field is harmless. The arrays are allocated in their field initialisers, so they exist before `Start` fills them. A marker missing from the scene behaves as before: its array slot is null, and choosing that slot fails when its transform is read. That is no worse than the null field did, and it is not what this task is about.

Nothing outside the class refers to the twelve fields or the two lookup methods, since all of them are private. The public surface stays the same: `ratIsHere`, `ratIsLeft`, `ratIsRight`, `ratCanMove`, `startSequenceRat`, `endSequenceRat`, `countTiming`, `ChangeSequence`, `TimingApparutionRat`, and the `LightEnclave` and `PlayerControls` references. The tests that assign those references and replace `TimingApparutionRat[2]` with a left, slot 4 entry should keep passing unchanged. The player and manager scripts only read `ratIsHere` and the side flags and set `ratCanMove`, so they are unaffected.

Comments need care as the code moves. The summary that described `CheckPositionRight` as mirroring the left version goes away with it, and `CheckPosition` gets its own summary stating the whole-number rule. The comment in `GetRatPositions` that pointed to "the CheckPosition methods" now points to the single method and names the first marker on each side. The clamp comment now talks about the slots available on each side. The class header still says six slots, which remains true because the constant is 6.

For tests, I would pin four things. A left entry with slot 4 must end at the `PosLeft_4` marker's position. A right entry with slot 6 must end at `PosRight_6`, which proves the last index maps correctly and the arrays are not off by one. An entry whose w is 2.5 must leave the rat where the previous appearance put it. And an entry whose w is set to 7 after `Start` must neither move the rat nor throw.

@@ -86,18 +86,16 @@
 	
 		private bool          canRandom;
 	
-		private GameObject    _caseLeft1;
-		private GameObject    _caseLeft2;
-		private GameObject    _caseLeft3;
-		private GameObject    _caseLeft4;
-		private GameObject    _caseLeft5;
-		private GameObject    _caseLeft6;
-		private GameObject    _caseRight1;
-		private GameObject    _caseRight2;
-		private GameObject    _caseRight3;
-		private GameObject    _caseRight4;
-		private GameObject    _caseRight5;
-		private GameObject    _caseRight6;
+		/// <summary>
+		/// Number of slot markers on each side; CheckInspectorValues clamps w to 1 .. this value.
+		/// </summary>
+		private const int     _slotsPerSide  = 6;
+	
+		/// <summary>
+		/// Slot markers per side, index 0 holding slot 1; filled by GetRatPositions.
+		/// </summary>
+		private GameObject[]  _casesLeft     = new GameObject[_slotsPerSide];
+		private GameObject[]  _casesRight    = new GameObject[_slotsPerSide];
 		
 		/// <summary>
 		/// Object named pre_myPlane, whose x scale CheckRotation flips.
@@ -159,7 +157,7 @@
 					CheckRotation();
 					
 					gameObject.SetActive(true);
-					CheckPositionLeft();
+					CheckPosition(_casesLeft);
 					
 				}else if(ActualSequenceRat[countTiming].z == 2)
 				{
@@ -168,7 +166,7 @@
 					CheckRotation();
 					
 					gameObject.SetActive(true);
-					CheckPositionRight();
+					CheckPosition(_casesRight);
 				}
 				
 				Invoke("Rat_Off", ActualSequenceRat[countTiming].x);
@@ -222,74 +220,20 @@
 			}
 		}
 		
-		private void CheckPositionLeft()
+		/// <summary>
+		/// Moves the rat onto the marker of the current entry's slot on the given side. Only a
+		/// whole w from 1 to the slot count picks a marker; any other value matches none and
+		/// leaves the rat where it is.
+		/// </summary>
+		private void CheckPosition(GameObject[] cases)
 		{
 			// The slot is read from the current sequence that ActualSequenceRat holds.
-			if(ActualSequenceRat[countTiming].w == 1)
-			{
-				transform.position  = _caseLeft1.transform.position;
-			}
-			
-			if(ActualSequenceRat[countTiming].w == 2)
-			{
-				transform.position  = _caseLeft2.transform.position;
-			}
-			
-			if(ActualSequenceRat[countTiming].w == 3)
-			{
-				transform.position  = _caseLeft3.transform.position;
-			}
-			
-			if(ActualSequenceRat[countTiming].w == 4)
-			{
-				transform.position  = _caseLeft4.transform.position;
-			}
-			
-			if(ActualSequenceRat[countTiming].w == 5)
-			{
-				transform.position  = _caseLeft5.transform.position;
-			}
-			
-			if(ActualSequenceRat[countTiming].w == 6)
-			{
-				transform.position  = _caseLeft6.transform.position;
-			}
-		}
-		
-		/// <summary>
-		/// Same slot lookup as CheckPositionLeft, but on the right-hand markers; w was already
-		/// clamped to 1 to 6.
-		/// </summary>
-		private void CheckPositionRight()
-		{
-			if(ActualSequenceRat[countTiming].w == 1)
-			{
-				transform.position  = _caseRight1.transform.position;
-			}
-			
-			if(ActualSequenceRat[countTiming].w == 2)
-			{
-				transform.position  = _caseRight2.transform.position;
-			}
-			
-			if(ActualSequenceRat[countTiming].w == 3)
-			{
-				transform.position  = _caseRight3.transform.position;
-			}
-			
-			if(ActualSequenceRat[countTiming].w == 4)
-			{
-				transform.position  = _caseRight4.transform.position;
-			}
-			
-			if(ActualSequenceRat[countTiming].w == 5)
-			{
-				transform.position  = _caseRight5.transform.position;
-			}
-			
-			if(ActualSequenceRat[countTiming].w == 6)
-			{
-				transform.position  = _caseRight6.transform.position;
+			float slotValue = ActualSequenceRat[countTiming].w;
+			int   slot      = (int)slotValue;
+			
+			if(slot == slotValue && slot >= 1 && slot <= cases.Length)
+			{
+				transform.position  = cases[slot - 1].transform.position;
 			}
 		}
 		
@@ -352,15 +296,15 @@
 			for (_i = 0; _i < TimingApparutionRat.Length; _i++)
 			{
 					
-				// w is clamped to the six available slots.
+				// w is clamped to the slots available on each side.
 				if(TimingApparutionRat[_i].w < 1)
 				{
 					TimingApparutionRat[_i].w = 1;
 				}
 					
-				if(TimingApparutionRat[_i].w > 6)
-				{
-					TimingApparutionRat[_i].w = 6;
+				if(TimingApparutionRat[_i].w > _slotsPerSide)
+				{
+					TimingApparutionRat[_i].w = _slotsPerSide;
 				}
 			}
 			
@@ -370,19 +314,12 @@
 		
 		private void GetRatPositions()
 		{
-			// Slot markers are looked up by name once in Start; the CheckPosition methods copy
-			// their positions.
-			_caseLeft1   = GameObject.Find("PosLeft_1");
-			_caseLeft2   = GameObject.Find("PosLeft_2");
-			_caseLeft3   = GameObject.Find("PosLeft_3");
-			_caseLeft4   = GameObject.Find("PosLeft_4");
-			_caseLeft5   = GameObject.Find("PosLeft_5");
-			_caseLeft6   = GameObject.Find("PosLeft_6");
-			_caseRight1  = GameObject.Find("PosRight_1");
-			_caseRight2  = GameObject.Find("PosRight_2");
-			_caseRight3  = GameObject.Find("PosRight_3");
-			_caseRight4  = GameObject.Find("PosRight_4");
-			_caseRight5  = GameObject.Find("PosRight_5");
-			_caseRight6  = GameObject.Find("PosRight_6");
+			// Slot markers are looked up by name once in Start, from PosLeft_1 and PosRight_1
+			// onwards; CheckPosition copies their positions.
+			for (_i = 0; _i < _slotsPerSide; _i++)
+			{
+				_casesLeft[_i]   = GameObject.Find("PosLeft_" + (_i + 1));
+				_casesRight[_i]  = GameObject.Find("PosRight_" + (_i + 1));
+			}
 		}
 }
